When an admin ticks or unticks one of the two permission checkboxes, the page comes back without saying whether anything was saved. If the row with id_permissao 1 is missing, the update changes nothing and no one is told.

After each change, the page should show a short pop-up notice in Portuguese that says one of four things: the value was saved, nothing was saved, the database did not say, or the value was saved but the box shows another one. When nothing was saved, the click must not linger in the box. What gets written stays the same.

Both change handlers do the same thing today. They take the new state of their box, call an update method that returns nothing, and then call carregarInfo to read the flags again. The only feedback is the state of the box after the page returns. An admin who ticks a box and gets it back ticked assumes the value is stored, and one who gets it back unticked has no idea why.

The information that would settle this already exists for a moment and is then thrown away. Both update methods run an update limited to the row whose id is 1 and call ExecuteNonQuery as a bare statement. That call returns the number of rows changed. An update that matches no row is not an error for SQL Server, so no exception is raised and the catch block never comes into play. The failure is silent at every level.

So the first step is to let the count out. Each of the two update methods returns int instead of void and hands back what ExecuteNonQuery gives. Both are private, so the signatures can change without touching anything outside the class. The return sits inside the existing try, which means the finally block still closes the connection on the way out, and an exception is still rethrown exactly as it is now.

I prefer the raw count to a bool because there are three cases, not two. Zero means that no row matched. A positive number means that the row was written. ExecuteNonQuery can also return -1, which happens when row counting is switched off on the server side with NOCOUNT. Treating -1 as a failure would tell the admin something false, and treating it as success would be a guess. It gets its own text, which says that the database did not report the result and asks the admin to check the box.

The rereading has a subtle effect on the zero case. The reload probably assigns the boxes once for each row it finds, so with an empty table it would assign nothing and the box would keep the state the client has just posted. That is the worst outcome for the admin, since a ticked box with nothing behind it looks like a saved change. That is why the handler sets the box back to the opposite of the click when the count is zero, before the reload runs.

Doing that before carregarInfo and not after it matters. If the table does hold some other row, the reload should have the last word, because the page is meant to show what the table says. Undoing the click afterwards could overwrite a value that has just been read. In this order the undo only survives when the reload has nothing to put in its place, which is the one situation where it is needed.

Take a concrete case: the table is empty, the box chk is unticked and the admin ticks it. Under the present lines choic is true, the update touches zero rows, the result is dropped, and if the reload assigns nothing the page returns with chk ticked and no word about it. Under the new lines linhas is 0, chk.Checked becomes false, and the notice reads "Nada foi gravado: falta o registro 1 na tabela." The box and the text now agree.

Now the ordinary case, where the row exists and the admin unticks chkNota. Today choicN is false, the row is updated, and the page returns with the box unticked, in silence. With the change linhas is 1, no undo takes place, the reload runs as before, and the notice reads "Valor gravado: caixa desmarcada." The value written is the same false in both versions, so the table ends up identical and only the feedback differs.

There is one more outcome worth separating. The write may succeed and yet the box may come back with something else, for instance because another admin changes the same flag between the update and the reread, or because the value read comes from a different row. A plain confirmation next to a contradictory box would confuse people more than silence does. The text therefore compares the requested state with caixa.Checked after the reload, and says so when they differ.

For showing the text I use ClientScript.RegisterStartupScript with an alert. The tidier option would be a label beside the boxes, but that belongs in the page markup, and this change stays in the code-behind. Creating a label in code and adding it to the form is possible, yet ASP.NET refuses to modify a control collection that contains code blocks, so it could fail depending on the markup. A startup script has no such dependency and needs only the server form that a postback already implies.

The script registration is keyed, and a second script with the same type and key is ignored. Since one postback can in principle carry changes to both boxes, I build the key from the control ID, so each box keeps its own notice. The texts are fixed literals without quotes or backslashes, so they can sit between single quotes in the script without encoding. I also word them without accented letters, which removes any doubt about how the source or the response is encoded.

The notice appears only where a change handler runs. Another admin page redirects here after its own work, and that arrives as a fresh request, so neither handler runs and no notice appears. If an update throws, the handler stops before the notice and the error surfaces as it does now. One thing still to be checked is whether the boxes sit in a partial-update panel, because a script registered through ClientScript would not run on an asynchronous postback there.

I keep the choice of text in its own static method that takes the requested state, the displayed state and the count. It touches no control and no connection, so all the outcomes can be read in one place and both handlers share them. The order of the checks matters: zero and negative counts come first, because comparing the box with the click says nothing useful about a write that did not happen or was not confirmed.

Tests should pin down each outcome with the row present and absent. With row 1 present, ticking and unticking each box must store the value and give the matching confirmation. With an empty table, the box must return to its earlier state with the text about the missing record. A count of -1 must produce the unconfirmed text and leave the undo alone. A count of 1 with a displayed value different from the requested one must give the text about another value, never the plain confirmation.

@@ -2,8 +2,10 @@
  * Admin page that shows two permission flags from the TRANSpermissao table as checkboxes and
  * writes each change back to the database. On the first request both flags are read into chk and
  * chkNota. Each checkbox change handler updates one column of the row with id_permissao 1 and then
- * reloads both boxes, so the page shows what was stored. A session value under "login" is
- * required, and its content decides whether the tst element is shown.
+ * reloads both boxes, so the page shows what was stored. An alert then tells the client whether
+ * the change was stored, judged by the number of rows the update touched and by the reloaded box.
+ * A session value under "login" is required, and its content decides whether the tst element is
+ * shown.
  */
 namespace PortalTransparencia.Admin
 {
@@ -99,20 +101,77 @@
             bool choic = chk.Checked;
             // The write comes first and the reread second, so the box ends up showing the stored
             // value rather than only the click.
-            atualizarPermissao(choic);
+            int linhas = atualizarPermissao(choic);
+            if (linhas == 0)
+            {
+                // Nothing was stored. An empty table gives the reread nothing to put in the box,
+                // so the click is undone here, before the reread has the last word.
+                chk.Checked = !choic;
+            }
             carregarInfo();
+            avisarResultado(chk, choic, linhas);
 
         }
 
            protected void chkNota_OnCheckedChanged(object sender, EventArgs e){
                          bool choicN = chkNota.Checked;
-                         atualizarPermissaoNotaEmpenho(choicN);
+                         int linhasN = atualizarPermissaoNotaEmpenho(choicN);
+                         if (linhasN == 0)
+                         {
+                             // Undone before the reread, as in chk_OnCheckedChanged.
+                             chkNota.Checked = !choicN;
+                         }
                         carregarInfo();
+                        avisarResultado(chkNota, choicN, linhasN);
 
             
         }
 
-        private void atualizarPermissao(bool ck)
+        /// <summary>
+        /// Shows an alert with the outcome of the last change to caixa. It must be called after
+        /// the reread, because the text depends on the state the box ends up in.
+        /// </summary>
+        private void avisarResultado(CheckBox caixa, bool pedido, int linhas)
+        {
+            string aviso = montarAviso(pedido, caixa.Checked, linhas);
+            // The key holds the control ID, so two boxes changed in one postback each get their
+            // own alert; a repeated key would be ignored. The texts are fixed and hold no quotes,
+            // so they fit in the script as they are.
+            ClientScript.RegisterStartupScript(GetType(), "aviso_" + caixa.ID, "alert('" + aviso + "');", true);
+        }
+
+        /// <summary>
+        /// Chooses the text for the client from the state asked for, the state shown after the
+        /// reread and the row count returned by the update.
+        /// </summary>
+        private static string montarAviso(bool pedido, bool mostrado, int linhas)
+        {
+            if (linhas == 0)
+            {
+                return "Nada foi gravado: falta o registro 1 na tabela.";
+            }
+
+            // A negative count means the server does not report rows (NOCOUNT), so the write can
+            // be neither confirmed nor denied.
+            if (linhas < 0)
+            {
+                return "Pedido enviado, mas o banco deixou de informar se gravou. Confira a caixa.";
+            }
+
+            // The write went through, but the reread brought back something else.
+            if (mostrado != pedido)
+            {
+                return "Valor gravado, mas a caixa mostra outro valor lido da tabela.";
+            }
+
+            return pedido ? "Valor gravado: caixa marcada." : "Valor gravado: caixa desmarcada.";
+        }
+
+        /// <summary>
+        /// Returns the number of rows changed: 0 when the row is missing, or -1 when the server
+        /// does not report the count.
+        /// </summary>
+        private int atualizarPermissao(bool ck)
         {
             System.Data.SqlClient.SqlConnection trans = new System.Data.SqlClient.SqlConnection(ConnectionString);
             try
@@ -124,7 +183,7 @@
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.Parameters.AddWithValue("@ck", ck);
                 cmd.Parameters.AddWithValue("@id", 1);
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
@@ -139,7 +198,10 @@
 
         }
 
-         private void atualizarPermissaoNotaEmpenho(bool ckn)
+        /// <summary>
+        /// Returns the number of rows changed, with the same meaning as in atualizarPermissao.
+        /// </summary>
+         private int atualizarPermissaoNotaEmpenho(bool ckn)
         {
             System.Data.SqlClient.SqlConnection trans = new System.Data.SqlClient.SqlConnection(ConnectionString);
             try
@@ -151,7 +213,7 @@
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.Parameters.AddWithValue("@ckn", ckn);
                 cmd.Parameters.AddWithValue("@id", 1);
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
